If Steam is not initialized when the ProcOp save manager wakes up, the eight save slots are never loaded and never told which slot they are, even after Steam comes up. Menus then see blank slots, and file work on them goes out under the wrong slot identity. Slots should load as soon as one is needed and Steam is ready, and should carry their own identity before that. Callers need a way to ask whether the slots are loaded. Resaving everything must not write unloaded slots: it should warn and skip.

The slots are set up in exactly one place today, Awake, and that place has an early exit. If SteamManager.active is null, or its isInitialized is false, Awake returns before it ensures the folder, clears the slots, stamps their saveSlot values or reloads them. The comment above the check speaks of waiting until Steam inits, but nothing waits. The method returns, and Awake does not run a second time on the same object.

The effect lasts as long as the manager does. GetSlot is a plain switch over the eight fields, so it hands out a record whether or not that record has been prepared. A manager that wakes a moment too early keeps eight unprepared records, even if Steam is ready a second later and stays ready.

The missing saveSlot value is worse than the missing data. The comment on Awake says that LoadFromFiles builds file names from saveSlot, so a record without its enum does not address its own files. If the unset value is simply the enum's default, which is likely, then all eight records point at the same name. The campaign menu clears a slot with GetSlot(slot).Clear(true), and on an unstamped record that probably hits a different slot's files from the one the player picked.

ResaveAllFiles has a related fault. It calls SaveToFiles on every record without asking whether anything was ever read into it. On a manager that left Awake early, those records are only what they happen to hold in memory, and writing them out can put empty data over a real save. Giving the slots their right enums without dealing with this would make it worse, because the blanks would then reach the correct files.

One way out is to poll from an Update or a coroutine until Steam is ready. I decide against it, because there is still a gap between Steam coming up and the next poll, and a caller in that gap gets a blank slot. The class already has a natural choke point: the header says that SaveWFState, FinalizeWFState and LoadWFState each find their slot through GetSlot, and the menus and scene loaders ask GetSlot too. Doing the set-up on demand there is synchronous, so whoever asks after Steam is up gets loaded data on that very call.

So the body of Awake becomes EnsureSlotsLoaded, and Awake calls it right after base.Awake. It returns true at once when the work is done, returns false when Steam is not ready, and otherwise runs the same sequence in the same order: ensure the folder, Clear(false) on all slots, stamp the enums, then LoadFromFiles(true) on all slots. When Steam is ready at Awake, the result is what it is now. I make the method public and let it return a bool because a menu has good reason to tell an empty slot from one that is not loaded yet, and a caller that only ever asks this question should also trigger the load.

The flag is set before the sequence starts, not after it. If loading a record ever leads back into GetSlot, a flag set at the end would start the whole set-up again from inside itself. It also settles what happens if a load throws. Today the exception leaves Awake and later GetSlot calls still work. With the flag set last, every GetSlot call would retry and throw again, so one bad file would block all eight slots. The price is that a set-up which throws halfway counts as loaded, and the comment on the field says that it is not repeated.

Until Steam is ready, GetSlot still has to return something, since callers use the result directly and refusing would break a scene that runs without Steam. It therefore returns the same record as now but writes the requested enum into saveSlot first. I stamp there and not for all slots in Awake, so that Awake with Steam absent goes on touching no slot field at all.

The switch moves unchanged into a private FindSlot. GetSlot calls it before anything else, so a value outside Slot1 to Slot8 still throws ArgumentException, and does so before any file is touched. The stamping also goes through FindSlot, in a loop over a small array of the eight enum values, which replaces eight hand-written assignments. That leaves one place that says which enum belongs to which field.

Take a manager that wakes without Steam and a caller that asks for eSaveSlot.Slot3. Under the present lines it gets slot3 with no saveSlot assigned, and a second request after Steam is up returns the same unprepared record. Under the new lines the first request returns slot3 with saveSlot equal to Slot3 but nothing loaded. The second finds Steam ready, loads all eight slots and returns the same slot3 object, now filled from disk.

For ResaveAllFiles in the same situation, the present lines call SaveToFiles(true) on eight records that were never read. The new lines try the set-up first. If Steam has come up by then, the slots are loaded and then written back, which is what a resave is for. If it has not, a warning is logged and nothing is written. That skip is a visible change, and I think it is the only safe reading of the request.

One consequence needs care. A record fetched before Steam is ready and changed only in memory loses those changes when a later call performs the set-up, because the set-up clears and reloads every slot. The object itself stays the same, so a held reference remains valid and simply shows the data from disk. I accept this because disk is meant to be the authority here: by the header's account the save, finalize and load calls already reload a slot before they use it.

LoadWFState needs no new logic. Its GetSlot call may now load all slots silently on first use, and its own LoadFromFiles call then loads the one slot again with logging. That is one redundant read, at most once in the manager's life, and I note it in the comment there. What I do not solve is saving while Steam is still absent: the slot's identity is right then, but the folder has not been ensured, so whether the write succeeds still has to be checked.

A test should wake the manager with Steam uninitialized and check that EnsureSlotsLoaded returns false, that each GetSlot result carries its own enum, and that ResaveAllFiles writes no file. It should then mark Steam as initialized, call GetSlot once, and check that the record is the same object as before and holds what is on disk. A further call should not reload, which an in-memory change that survives it can show. An enum value outside the eight should still throw ArgumentException both before and after the set-up.

@@ -1,7 +1,10 @@
 /*
- * Keeps eight ProcOp save slot records and drives their file round-trips. On Awake, once Steam is
+ * Keeps eight ProcOp save slot records and drives their file round-trips. Once Steam is
  * initialized, it makes sure the save folder exists, blanks each slot in memory, stamps each
- * slot's enum and reloads it from disk. SaveWFState, FinalizeWFState and LoadWFState each find a
+ * slot's enum and reloads it from disk. This set-up is tried on Awake and, if Steam is not up by
+ * then, again each time a slot is asked for. Until it has run, GetSlot hands out records that are
+ * not loaded but do carry their own enum, and ResaveAllFiles writes nothing.
+ * SaveWFState, FinalizeWFState and LoadWFState each find a
  * slot through GetSlot and reload it from files before reading or changing it, so they work on
  * what is on disk rather than on earlier in-memory changes. Their writes go back out through the
  * slot record's SaveToFiles.
@@ -29,6 +32,21 @@
         public ProcOpSaveSlotRecord slot7;
         public ProcOpSaveSlotRecord slot8;
 
+        /// <summary>
+        /// Every slot enum this manager serves, in the same order as allSlots. FindSlot maps each
+        /// of them to its slot field.
+        /// </summary>
+        private static readonly eSaveSlot[] slotEnums = {
+            eSaveSlot.Slot1, eSaveSlot.Slot2, eSaveSlot.Slot3, eSaveSlot.Slot4,
+            eSaveSlot.Slot5, eSaveSlot.Slot6, eSaveSlot.Slot7, eSaveSlot.Slot8
+        };
+
+        /// <summary>
+        /// Set by EnsureSlotsLoaded as it starts the set-up, so the set-up runs only once and is
+        /// not repeated if it throws.
+        /// </summary>
+        private bool _slotsLoaded = false;
+
         protected List<ProcOpSaveSlotRecord> _allSlots;
         /// <summary>
         /// Built on first use from the eight slot fields and rebuilt only while null or empty; it
@@ -51,20 +69,39 @@
 
 
         /// <summary>
+        /// Loads the slots right away when Steam is already up. Otherwise nothing is loaded here,
+        /// and the first call that needs a slot once Steam is up does it instead.
+        /// </summary>
+        protected override void Awake()
+        {
+            base.Awake();
+            EnsureSlotsLoaded();
+        }
+
+        /// <summary>
+        /// Loads every slot from disk if that has not happened yet and Steam is ready for it.
+        /// Returns false while the slots are still waiting for Steam, so a caller can tell an
+        /// empty slot from one that is not loaded. Cheap to call again once it has returned true.
+        ///
         /// Order matters here: Clear(false) only resets memory and writes nothing, so it can run
         /// before saveSlot is set, but LoadFromFiles builds file names from saveSlot and must come
         /// after the enums are assigned.
         /// </summary>
-        protected override void Awake()
-        {
-            base.Awake();
-
-            //Wait till Steam Inits to good (coming from mainmenu)
+        public bool EnsureSlotsLoaded()
+        {
+            if (_slotsLoaded)
+            {
+                return true;
+            }
+
+            //Steam may come up after our Awake (coming from mainmenu), later calls try again
             if (SteamManager.active.isNull() || SteamManager.active.isInitialized == false)
             {
-                // Returning here leaves every slot unloaded and without its saveSlot value.
-                return;
-            }
+                return false;
+            }
+
+            // Set before the work, so a GetSlot call made while loading does not start it again.
+            _slotsLoaded = true;
 
             //Ensure Save Folder Exist
             SaveUtils.EnsureFolderExists(SaveUtils.defaultFolder);
@@ -73,21 +110,28 @@
             allSlots.ForEach(s => s.Clear(false));
 
             //Set slot enums
-            slot1.saveSlot = eSaveSlot.Slot1;
-            slot2.saveSlot = eSaveSlot.Slot2;
-            slot3.saveSlot = eSaveSlot.Slot3;
-            slot4.saveSlot = eSaveSlot.Slot4;
-            slot5.saveSlot = eSaveSlot.Slot5;
-            slot6.saveSlot = eSaveSlot.Slot6;
-            slot7.saveSlot = eSaveSlot.Slot7;
-            slot8.saveSlot = eSaveSlot.Slot8;
+            foreach (eSaveSlot slot in slotEnums)
+            {
+                FindSlot(slot).saveSlot = slot;
+            }
 
             //With everything in place, reload data
             allSlots.ForEach(s => s.LoadFromFiles(true));
-        }
-
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every slot back to its files. Does nothing but warn while the slots are not
+        /// loaded, since writing them then could put blank data over real saves.
+        /// </summary>
         public void ResaveAllFiles()
         {
+            if (EnsureSlotsLoaded() == false)
+            {
+                UnityEngine.Debug.LogWarning("ProcOp save slots are not loaded yet, resave skipped.");
+                return;
+            }
+
             allSlots.ForEach(s => s.SaveToFiles(true));
         }
 
@@ -158,7 +202,8 @@
         public void LoadWFState(eSaveSlot slot, int phaseID, out ProcOpSaveState campSave, out ProcOpPhaseSaveState phaseSave)
         {
             ProcOpSaveSlotRecord slotRecord = GetSlot(slot);
-            // Not silent, so the outcome of the load is logged.
+            // Not silent, so the outcome of this load is logged. GetSlot may just have loaded all
+            // slots for the first time, but it does so silently.
             slotRecord.LoadFromFiles();
 
             campSave = slotRecord.procOpSaveState;
@@ -167,7 +212,30 @@
             phaseSave = slotRecord.adjPhaseSaves[phaseID];
         }
 
+        /// <summary>
+        /// Returns the record of a slot, loading all slots first if that is still to be done and
+        /// Steam is ready. That late load replaces whatever the records held in memory, but the
+        /// record objects stay the same, so a reference taken earlier remains valid.
+        /// </summary>
         public ProcOpSaveSlotRecord GetSlot(eSaveSlot slot)
+        {
+            // Looked up first, so a bad value is rejected before any file is touched.
+            ProcOpSaveSlotRecord slotRecord = FindSlot(slot);
+
+            if (EnsureSlotsLoaded() == false)
+            {
+                // Not loaded yet, but file names are built from saveSlot, so the record must at
+                // least point at its own files.
+                slotRecord.saveSlot = slot;
+            }
+
+            return slotRecord;
+        }
+
+        /// <summary>
+        /// Maps a slot enum to its slot field and nothing more; it never triggers a load.
+        /// </summary>
+        private ProcOpSaveSlotRecord FindSlot(eSaveSlot slot)
         {
             switch (slot)
             {
